A totem pet slot goes stale as soon as the player acts on it. Clicking the add button or the pet icon opens the pet popup, but the slot does not redraw afterwards, so it still shows the old pet, or stays empty, until other code calls RefreshUI. The same happens when the totem reaches the unlock level or the pet's power changes. The slot should follow its totem while it is on screen, showing any change within a moment, without flickering when nothing has changed. SetTotemInfo and RefreshUI must keep drawing immediately.

The slot paints itself exactly once per call to RefreshUI. That method hides the three state nodes, compares the totem's CurLevel with the unlock level for _slotId, looks in InsidePetList and turns one node on. After that nothing in the component looks at the totem again, and the header comment says as much: nothing here refreshes the view after AdvChangePetPopup has been opened with the totem and slot.

That matters because the slot itself is what sends the player off to change the pet. The popup receives the totem and the slot, so it probably leads to a change in that slot's InsidePetList entry, yet the view that started the action is the one left behind. I know that TotemPopupUI hands its slots a totem through SetTotemInfo with ids 1, 2 and 3. Whether it does so again once the pet popup closes still has to be checked, but the slot should not depend on it either way.

A concrete case shows the gap. Take a slot with unlock level 10, a totem at level 10 and no pet in the slot. RefreshUI shows _empty. Now a pet with FightPower 500 and a bonus of 0.05 lands in the list. Under the present lines _empty stays on screen indefinitely. With the new behaviour the next check finds that the state is now _full, and the slot shows 战力500 and 额外加成5% with the pet's icon and frame.

A second case concerns the lock. With the same unlock level and a totem at level 9, the slot shows 槽位10级开启. When CurLevel becomes 10 the present code keeps the locked node up, although the >= comparison would already call the slot open. Since the check runs that same comparison again, the slot moves to empty or full on its own.

The most direct idea is to have the click handler pass the popup a callback, or to listen for a close event. I don't want that, because it needs a contract with the popup that I would be guessing at, and it would cover only one source of change. A level gained or a pet strengthened elsewhere would still leave the slot wrong. Watching the data the slot displays covers all of these with no agreement from anyone else.

The next idea is simply to call RefreshUI on a timer. As it stands, that switches every node off and one back on each time, which fires disable and enable on the children, and it writes spriteName on the icon even while the button may be showing a hover or pressed sprite. Done several times a second, that risks visible flicker and broken button feedback. So the check has to be separate from the drawing, and the drawing must happen only when something differs.

That leads to splitting the method in two. ReadSlot decides the state and works out the strings the slot would show, compares them with what is already held, stores them and returns whether any of them is new. DrawSlot does the hiding and showing and fills the labels and sprites from those stored values. RefreshUI becomes a read followed by an unconditional draw, so a caller who asks for a redraw still gets one at once, even if nothing has changed. SetTotemInfo keeps going through it, which also covers moving the view from one locked slot to another, where the required level in the text can differ although the state node is the same.

I compare displayed strings rather than the pet reference. A reference would miss a pet that gains power or a new frame while remaining the same object, and it would trigger a redraw when an equal pet object replaces the old one. The strings are precisely what the player sees. A bonus moving from 0.051 to 0.052 formats as 5% both times, so no redraw follows, which is right. For the state I keep the node itself in _state, which avoids a separate enum that would have to be mapped back to the three objects.

The check sits in LateUpdate and runs at most once per quarter second. Each check on an occupied slot builds a couple of short strings and asks PetUIUtil for two names, which is small at that rate but pointless every frame. A quarter second is short enough that the player reads it as a response to the popup. I use unscaled time so that setting the time scale to zero does not freeze the slot. Unity does not call LateUpdate on an inactive object, so a hidden slot costs nothing and catches up once it is shown again.

LateUpdate can run before anyone has called SetTotemInfo, when there is no totem to read. _state is null until the first read completes, so that one test keeps the watch asleep until there is something to compare with. One order does shift: the unlock level and the pet are now read before the nodes are hidden. An out-of-range slot id still raises its exception, but leaves the nodes as they were instead of all switched off. The ids 1 to 3 passed today should not meet that, provided the lists are long enough, as they already have to be.

There is a limit I accept. The slot watches the TotemInfo it was given. If the game replaces that object with a fresh one after a server reply, the slot keeps following the old one until SetTotemInfo is called with the new one. Looking totems up by some identity would reach well beyond this view, so whether such replacement happens is something to check where totem data is updated.

A play-mode test should pin down the two cases above: put a pet into an empty slot, let more than a quarter second pass and expect the full node with the right texts, then raise the level from 9 to 10 and expect the locked node to go. It should also change FightPower on the same pet and expect a new power label, and confirm that with no change the visible node is never disabled. Finally, RefreshUI called directly should update the slot in the same frame, without waiting for the next check. The header comment has to change too, since its remark about nothing refreshing the view stops being true.

@@ -3,8 +3,8 @@
  * slot id and then calls RefreshUI, which hides all three state nodes and shows one. The slot is
  * locked when the totem's level is below TotemManager's unlock level for that slot, full when
  * InsidePetList has a pet there, and empty otherwise. Both the add button and the pet icon open
- * AdvChangePetPopup with the totem and slot; nothing here refreshes the view afterwards, but
- * RefreshUI is public so callers can run it again.
+ * AdvChangePetPopup with the totem and slot. While active, the slot keeps checking the totem and
+ * redraws itself when something it shows has changed; RefreshUI redraws at once.
  */
 using IxdeZo.Data;
 using FensaVel.UI;
@@ -31,6 +31,16 @@
 
         TotemInfo _totem;
         int _slotId;
+
+        // What is on screen now. _state is the visible node and stays null until the first read.
+        GameObject _state;
+        string _petPower;
+        string _extraBonus;
+        string _petIcon;
+        string _petFrame;
+
+        const float CheckInterval = 0.25f;
+        float _nextCheck;
 
         void Awake()
         {
@@ -66,10 +76,52 @@
 
         public void RefreshUI()
         {
+            ReadSlot();
+            DrawSlot();
+        }
+
+        void LateUpdate()
+        {
+            // Unscaled time, so the slot also follows the totem while the time scale is zero.
+            if (_state == null || Time.unscaledTime < _nextCheck)
+                return;
+
+            _nextCheck = Time.unscaledTime + CheckInterval;
+            if (ReadSlot())
+                DrawSlot();
+        }
+
+        void DrawSlot()
+        {
             // Everything is hidden first so that exactly one state node ends up visible.
             _full.SetActive(false);
             _empty.SetActive(false);
             _locked.SetActive(false);
+            _state.SetActive(true);
+
+            if (_state == _full)
+            {
+                _label_petPower.text = _petPower;
+                _label_extraBonus.text = _extraBonus;
+
+                // Both the sprite and the button's normalSprite are set, so the NGUI button
+                // shows the pet icon again when it returns to its normal state.
+                _pet_icon.GetComponent<UISprite>().spriteName = _petIcon;
+                _pet_icon.GetComponent<UIButton>().normalSprite = _petIcon;
+                _pet_frame.spriteName = _petFrame;
+            }
+            else if (_state == _locked)
+            {
+                // The text shows the level required for this slot.
+                _label_unlock.text = "槽位" + TotemManager.Instance.SlotUnlockLevel[_slotId] + "级开启";
+            }
+        }
+
+        // Stores what the slot should show now and returns true if any of it is new.
+        bool ReadSlot()
+        {
+            GameObject state = _locked;
+            string power = null, bonus = null, icon = null, frame = null;
 
             // _slotId indexes both SlotUnlockLevel and InsidePetList, so it must be in range for
             // both.
@@ -81,28 +133,27 @@
             {
                 if (_totem.InsidePetList[_slotId] != null)
                 {
-                    _full.SetActive(true);
+                    state = _full;
                     var pet = _totem.InsidePetList[_slotId];
-                    _label_petPower.text = "战力" + pet.FightPower;
-                    _label_extraBonus.text = "额外加成" + string.Format("{0:0%}", TotemManager.Instance.GetPetTotemBonus(pet, _slotId));
-
-                    // Both the sprite and the button's normalSprite are set, so the NGUI button
-                    // shows the pet icon again when it returns to its normal state.
-                    _pet_icon.GetComponent<UISprite>().spriteName = PetUIUtil.GetPetIconName(pet);
-                    _pet_icon.GetComponent<UIButton>().normalSprite = PetUIUtil.GetPetIconName(pet);
-                    _pet_frame.spriteName = PetUIUtil.GetPetFrameName(pet);
+                    power = "战力" + pet.FightPower;
+                    bonus = "额外加成" + string.Format("{0:0%}", TotemManager.Instance.GetPetTotemBonus(pet, _slotId));
+                    icon = PetUIUtil.GetPetIconName(pet);
+                    frame = PetUIUtil.GetPetFrameName(pet);
                 }
                 else
                 {
-                    _empty.SetActive(true);
+                    state = _empty;
                 }
             }
-            else
-            {
-                _locked.SetActive(true);
-                // The text shows the level required for this slot.
-                _label_unlock.text = "槽位" + lv + "级开启";
-            }
+
+            bool changed = state != _state || power != _petPower || bonus != _extraBonus
+                || icon != _petIcon || frame != _petFrame;
+            _state = state;
+            _petPower = power;
+            _extraBonus = bonus;
+            _petIcon = icon;
+            _petFrame = frame;
+            return changed;
         }
 
         void OpenChangePetWindow(GameObject btn)
